Classes derived from `HSC` can only add color stops one at a time, and the stops end up in whatever order the calls are made. A subclass that has stops out of order, or needs the same gradient running backwards or mirrored around its middle, has to do the sorting and offset arithmetic itself. Let a subclass hand over a whole set of stops and choose forward, reversed or mirrored. The set should come out in ascending offset order, with hard edges kept and offsets limited to 0 through 1. Adding a single stop must behave as it does today.

`UG` is the only method here that adds a stop. It takes one offset and one `Color`, builds a `StopElement`, writes the offset with `offset.ToString(CultureInfo.InvariantCulture)`, and hands the element to `QG`. The comment beside that call says that stops keep the order of `UG` calls. Ordering is therefore entirely the caller's job, and so is any arithmetic on the offsets.

That is fine for a subclass with two fixed stops, but it is awkward for one whose stops come from data. Gradient stops are normally read in sequence, and an offset lower than the one before it does not give the intended blend. Reversing a gradient needs two steps that are easy to get half right: each offset becomes its distance from the other end, and the sequence of calls has to be turned around as well. Mirroring needs both of those plus a halving of the offsets.

Take red at 0, blue at 0.3 and white at 1, and suppose that the source supplies them as white, red, blue. Three `UG` calls in that sequence write the offsets 1, 0 and 0.3, in that order. If the caller only replaces each offset with its complement, the calls write 0, 1 and 0.7, which is still not ascending.

I want one protected method, `AddStops`, that takes the whole set and a `StopOrder` value. With the same three stops, `Forward` writes red at 0, blue at 0.3 and white at 1. `Reversed` writes white at 0, blue at 0.7 and red at 1. `Mirrored` writes red at 0, blue at 0.15, white at 0.5, blue at 0.85 and red at 1. In every case the offsets ascend, whatever order the source uses.

The obvious alternative is to put a direction setting on the class and let `UG` consult it. That does not work well, because `UG` sees one stop at a time and appends it immediately. A reversed sequence needs the last stop first, so `UG` would have to hold stops back until some closing call, and existing subclasses make no such call. Taking the set in one argument gives the method everything it needs before it writes anything, and it leaves no hidden state behind that could affect later `UG` calls.

I also prefer an enum to a pair of booleans. Reversed and mirrored are alternatives, and two flags would force me to define what happens when both are set. Since the enum is only meaningful to subclasses, it can be nested and protected, like the method that takes it. `Forward` is the first member, so it is also the default value of the type, and the `switch` treats any undefined value as forward.

Two stops at the same offset need care, because that is how a hard edge is expressed. `List<T>.Sort` is not stable and could swap them, so I use `OrderBy`, which keeps equal keys in the order in which they are passed. With red at 0.5 followed by blue at 0.5, `Forward` keeps red before blue. The backward pass walks the sorted list from its end, so `Reversed` gives blue before red, which is the same edge seen from the other side. Sorting by the complemented offset instead would leave red first and flip the edge.

Mirroring has its own corner case at the centre. A stop at offset 1 lands on 0.5 in the first half, and the way back would put it on 0.5 again with the same color. The second pass therefore starts one stop earlier when the highest offset is 1 or more. If the highest offset is below 1, nothing is skipped: a single stop at 0.3 gives 0.15 and 0.85. An empty set has no last stop to inspect, so the index check comes first and nothing is written.

The set method limits offsets to the range 0 through 1, since the reversed and mirrored layouts only make sense inside it. Without the limit, a mirrored offset of 1.2 would become 0.6 on the way out and 0.4 on the way back, so the two halves would cross. I sort on the raw offsets and clamp afterwards, so that stops at 1 and 1.2 keep their relative order even though both are treated as 1. `UG` itself still writes exactly the offset it receives, because changing that would alter what present callers get.

Subtraction also brings in binary noise. In double arithmetic, 1 minus 0.9 is 0.09999999999999998, and a runtime that prints the shortest round-trip form would write all of those digits. Rounding the complemented offset to ten decimals gives 0.1, and that is far finer than any visible difference between stops. The forward pass needs no rounding, because multiplying by 1 or 0.5 adds no such remainder to an ordinary offset.

All three layouts should end in `UG` rather than build elements themselves. The text that combines the color with its alpha over 255 then stays in one place, and a stop in a set carries the same opacity as a stop added singly. It also means that calling `AddStops` after some `UG` calls simply appends the set after those stops. The method orders its own set only, and I do not try to merge it with stops that are already there.

Compatibility looks simple. `ISC` derives from `HSC` and overrides `BE` with a call to the base method, and neither that override nor the signature of `UG` is affected. The new code needs imports for `Math`, the generic collections and LINQ, all from the standard library. The file's header comment says that stops are added by `UG`, so it should mention the set method too, and the comment about call order should say how the two relate.

A test needs a small subclass that exposes the protected method, and it can then read the offsets and the sequence of the child elements. I would pin the red, blue and white set, supplied out of order, in all three layouts, and a hard edge at 0.5 both forward and reversed. I would also pin a mirrored set whose highest offset is below 1, an empty set, offsets of -0.2 and 1.2, and 0.9 reversed being written as 0.1. One direct `UG` call with an offset outside the range should confirm that single stops are still written as given.

@@ -1,18 +1,37 @@
 /*
  * Specializes shape entries that carry color stops: fixed keys for the id prefix, container and
- * reference, two settings held through GF and HF, and stops added as child elements by UG. The
+ * reference, two settings held through GF and HF, and stops added as child elements, singly by UG
+ * or as a whole set by AddStops, which sorts them and can reverse or mirror them. The
  * layout and bounds methods are empty, so the entry keeps no computed box. Moving it copies the
  * shifted box position into VD and WD.
  */
 namespace A
 {
+    using System;
+    using System.Collections.Generic;
     using System.Globalization;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Media;
     using System.Xml;
 
     internal abstract class HSC : FSC
     {
+        /// <summary>
+        /// How AddStops lays out a set of stops over the range 0 to 1.
+        /// </summary>
+        protected enum StopOrder
+        {
+            /// <summary>From the lowest offset to the highest.</summary>
+            Forward,
+
+            /// <summary>The same stops seen from the other end.</summary>
+            Reversed,
+
+            /// <summary>Forward in the first half, then back again in the second half.</summary>
+            Mirrored
+        }
+
         protected HSC(JSD e) : base(e)
         {
         }
@@ -103,6 +122,39 @@
             }
         }
 
+        /// <summary>
+        /// Adds a set of stops, given as offset and color, in ascending offset order. Offsets
+        /// outside 0 to 1 are moved to the nearer end.
+        /// </summary>
+        protected void AddStops(IEnumerable<KeyValuePair<double, Color>> stops, StopOrder order)
+        {
+            // OrderBy is stable: two stops at one offset form a hard edge and must not swap.
+            var sorted = stops.OrderBy(stop => stop.Key).ToList();
+            switch (order)
+            {
+                case StopOrder.Reversed:
+                    this.AddBackward(sorted, sorted.Count - 1, 1.0);
+                    break;
+
+                case StopOrder.Mirrored:
+                    this.AddForward(sorted, 0.5);
+
+                    // A stop at the far end is already in the middle, so it is not repeated.
+                    var last = sorted.Count - 1;
+                    if (last >= 0 && sorted[last].Key >= 1.0)
+                    {
+                        last--;
+                    }
+
+                    this.AddBackward(sorted, last, 0.5);
+                    break;
+
+                default:
+                    this.AddForward(sorted, 1.0);
+                    break;
+            }
+        }
+
         protected void UG(double offset, Color color)
         {
             // Opacity is alpha over 255: A=255 gives 1, and A=128 gives about 0.502.
@@ -110,8 +162,31 @@
             var wb = new StopElement(this.BindingElement.SP.CreateElement(string.Empty, WLD.B(3341), WLD.B(1738)) as JSD);
             wb.HF(WLD.B(3350), offset.ToString(CultureInfo.InvariantCulture));
             wb.HF(WLD.B(3363), s);
-            // Stops keep the order of UG calls.
+            // Stops keep the order of UG calls; AddStops makes its calls in offset order.
             this.QG(wb);
+        }
+
+        private static double ClampOffset(double offset)
+        {
+            return Math.Max(0.0, Math.Min(1.0, offset));
+        }
+
+        private void AddForward(IList<KeyValuePair<double, Color>> stops, double scale)
+        {
+            foreach (var stop in stops)
+            {
+                this.UG(ClampOffset(stop.Key) * scale, stop.Value);
+            }
+        }
+
+        private void AddBackward(IList<KeyValuePair<double, Color>> stops, int last, double scale)
+        {
+            for (var i = last; i >= 0; i--)
+            {
+                // Rounding drops the binary remainder, so 1 - 0.9 is written as 0.1.
+                var offset = Math.Round(1.0 - (ClampOffset(stops[i].Key) * scale), 10);
+                this.UG(offset, stops[i].Value);
+            }
         }
 
         /// <summary>
